The profile note is the one editor field the UI tests never save. One test shows that a note stored in the file appears in the editor when its row is selected. No test types a note, saves it and checks the store file. Editing an existing profile is checked only for the server and the password. A save path that drops or misplaces the note would go unnoticed. The tests should cover a typed note landing in its column of the store, a changed note replacing the old one in place, and an emptied note.

The helpers drive the editor through `Fill`, which sets name, server, user, password, port and screen, but never the note box. The `Line` helper's comment only says that index 6 holds the protected password. The only test that touches `_note` is `SelectingARowFillsTheEditorAndThePreview`. It writes a store line with "qeyd" in the sixth field and checks that the editor shows it. Reading a note is covered, but writing one is not. `SaveWritesSevenFieldsWithTheEncryptedPassword` checks the field count and the password, and `EditKeepsThePasswordAndARenameAddsAProfile` checks the server and the encrypted password across an edit. No test looks at index 5.

The smallest useful option is a `note` parameter on `Fill`. It defaults to null, and null leaves `_note` untouched. Every existing call to `Fill` passes positional arguments and no note, so those tests keep the note box exactly as it is today. A default of "" that always wrote the box would quietly change what the existing saves produce, and that is not the purpose. Callers pass the note by name, because port and screen already sit before it as optional parameters.

I could write a separate helper that sets only the note box. However, the tests already fill the editor through one call, so the note belongs there with the other fields. Where a test changes only one field of a selected profile, it already assigns that text box directly, as the edit test does with `_server`. I follow that pattern for changing or clearing the note.

In the edit test I give the first save a note "qeyd" and check `Line(0)[5]` after the server change. When a row is selected, the editor is refilled from the profile, and the rename test already relies on that. So the note should still be "qeyd" after the edit, just as the encrypted password is. After the rename the note box still holds "qeyd", so the new "Ofis 2" line should carry it too. I check `Line(1)[5]` for that.

The new test saves "Ofis" with the note "VPN ilə qoşul" and a password "pw". It checks that index 5 holds the note and keeps the encrypted value from index 6. It then selects the row, replaces only the note with "Gecə bağlıdır" and saves. The store must still have a single line. Index 5 must be the new text and index 6 must equal the kept value. Selecting clears the password box, and an empty password keeps the stored one, so this also shows that a note-only edit leaves the password alone. Finally the note is emptied and saved. The line must still split into seven fields with "" at index 5, because splitting on tabs keeps empty fields.

Take the note "VPN ilə qoşul" as an example. Today a test has no way to put it into the editor through the helper, so nothing checks where it ends up. With the new parameter, the store line after saving should read "Ofis", "srv", "3389", "adm", "Tam ekran", "VPN ilə qoşul", then the protected password. `Line(0)[5]` gives the note, and `Line(0).Length` stays 7. After the note is changed to "Gecə bağlıdır", `File.ReadAllLines(Store)` should still hold one line, not two, because the name did not change.

The non-ASCII letters are deliberate. Other tests already write "Pəncərə" into the store and read it back. Using them in a note shows the note column keeps the same encoding as the others. I do not test tabs or line breaks inside a note, because the test file gives no sign of how the form treats them.

The doc comment on `Line` now names index 5 as the note next to the password at index 6. A short comment on `Fill` says that a null note leaves the box as it is. No existing assertion is loosened. The edit test only gains assertions, and all other tests call `Fill` exactly as before.

@@ -57,13 +57,19 @@
     /// </summary>
     static void Click(Control root,string text) => All(root).OfType<Button>().First(b=>b.Text.EndsWith(text)).PerformClick();
     static void Select(MainForm f,int row) { var g=Grid(f); g.CurrentCell=g.Rows[row].Cells[0]; }
-    static void Fill(MainForm f,string name,string server,string user,string pass,int port=3389,string screen="Tam ekran")
+    /// <summary>
+    /// Sets the editor fields; a null note leaves the note box as it is, so callers that do not
+    /// pass one keep whatever the form already shows.
+    /// </summary>
+    static void Fill(MainForm f,string name,string server,string user,string pass,int port=3389,string screen="Tam ekran",string note=null)
     {
         Get<TextBox>(f,"_name").Text=name; Get<TextBox>(f,"_server").Text=server; Get<TextBox>(f,"_user").Text=user;
         Get<TextBox>(f,"_pass").Text=pass; Get<NumericUpDown>(f,"_port").Value=port; Get<ComboBox>(f,"_screen").Text=screen;
-    }
-    /// <summary>
-    /// Each store line is one profile split on tabs; index 6 holds the protected password.
+        if(note!=null) Get<TextBox>(f,"_note").Text=note;
+    }
+    /// <summary>
+    /// Each store line is one profile split on tabs; index 5 holds the note and index 6 the
+    /// protected password.
     /// </summary>
     string[] Line(int i) => File.ReadAllLines(Store)[i].Split('\t');
 
@@ -130,17 +136,34 @@
     [Fact]
     public void EditKeepsThePasswordAndARenameAddsAProfile()
     {
-        var f=Open(); Fill(f,"Ofis","srv","adm","pw"); Click(f,"Saxla");
+        var f=Open(); Fill(f,"Ofis","srv","adm","pw",note:"qeyd"); Click(f,"Saxla");
         var enc=Line(0)[6];
         // Selecting a row clears the password box, and saving with it empty keeps the stored
-        // encrypted value unchanged.
+        // encrypted value unchanged; the note is reloaded from the profile and kept as well.
         Select(f,0); Get<TextBox>(f,"_server").Text="srv2"; Click(f,"Saxla");
         Assert.Single(File.ReadAllLines(Store));
-        Assert.Equal("srv2",Line(0)[1]); Assert.Equal(enc,Line(0)[6]);
+        Assert.Equal("srv2",Line(0)[1]); Assert.Equal(enc,Line(0)[6]); Assert.Equal("qeyd",Line(0)[5]);
         // A changed name is treated as a new profile, so the old one stays and a second line is
-        // added.
+        // added, carrying the note that the editor still shows.
         Select(f,0); Get<TextBox>(f,"_name").Text="Ofis 2"; Click(f,"Saxla");
         Assert.Equal(new[]{"Ofis","Ofis 2"},File.ReadAllLines(Store).Select(l=>l.Split('\t')[0]));
+        Assert.Equal("qeyd",Line(1)[5]);
+    }
+
+    [Fact]
+    public void NoteIsSavedChangedAndClearedInPlace()
+    {
+        var f=Open(); Fill(f,"Ofis","srv","adm","pw",note:"VPN ilə qoşul"); Click(f,"Saxla");
+        Assert.Equal("VPN ilə qoşul",Line(0)[5]);
+        var enc=Line(0)[6];
+        // Changing only the note of the selected profile rewrites its line and keeps the password.
+        Select(f,0); Get<TextBox>(f,"_note").Text="Gecə bağlıdır"; Click(f,"Saxla");
+        Assert.Single(File.ReadAllLines(Store));
+        Assert.Equal("Gecə bağlıdır",Line(0)[5]); Assert.Equal(enc,Line(0)[6]);
+        // An emptied note still leaves seven fields, with an empty note before the password.
+        Select(f,0); Get<TextBox>(f,"_note").Text=""; Click(f,"Saxla");
+        Assert.Equal(7,Line(0).Length);
+        Assert.Equal("",Line(0)[5]); Assert.Equal(enc,Line(0)[6]);
     }
 
     [Fact]
